The search box in the guild search window only understands guild IDs. Anything that is not a valid ID gets message 30433, even the exact name of a guild in the fetched list. Guilds beyond the fixed rows can never be reached from the list at all.

Typing a name, or part of one, should narrow the rows to the fetched guilds whose names contain it, ignoring case. If none match, the rows are empty and 30433 appears. Searching with an empty box, or showing the window again, brings back the full list. Numbers keep working as IDs.

BtnSearchClick today has one idea of a search: the text must parse as a uint. A nonzero number opens the guild info window, a parsed 0 is silently ignored, and everything else ends in ShowMessageBox(30433). A player rarely knows a guild's number but usually knows its name, so the most natural input is the one the box refuses.

The list itself makes this worse. The reply begins with a count byte, so up to 255 entries can follow, while ShowList fills only a fixed set of rows, and its comment says outright that entries past MAX_OBJ_NUM never get a row. Those guilds are fetched and then never shown. The data for a better search is already on the client; only a way to select from it is missing.

I want to filter the fetched list locally. Asking the server to search by name would need a new request, and nothing here suggests that one exists, so I leave the protocol alone. Paging would also reach the later entries, but it needs new buttons in the window's layout, which this class can only look up and not create. The search box and its button already exist, so a name filter fits without touching any asset.

The main design question is how rows relate to entries. The header states that row i always shows list entry i, and the row click handlers probably rely on that when they turn a button's index into a guild. One option is a table from row to list index, which every reader of the list would have to go through. The other is to keep mSearchList as exactly what the rows show and put the complete reply somewhere else.

I take the second option. A static mFetchList receives the parsed reply and keeps the role of the cached list that outlives DestroyInst, while mSearchList becomes an instance list rebuilt from it. Every place that indexes mSearchList by row stays right, because the rule between row and entry has not moved. A join request sent for the wrong guild would be the worst possible bug here, and this arrangement avoids touching that path.

ShowList is where the rebuild belongs. RefreshSearchList runs at its start, clears mSearchList and copies over the entries that pass ChkNameMatch, in reply order. With an empty mNameFilter every entry passes, so the list is the same as what GetShowData used to build directly. Doing this in ShowList rather than only on a search means that a fresh reply or a full redraw cannot leave the rows on an outdated selection.

Take a fetched list with two guilds named Red Fox and Wolfpack, and the input "wolf". Under the present lines uint.TryParse fails, message 30433 appears and the rows do not change. Under the new lines TryParse fails as well, SearchByName sets the filter to "wolf", Wolfpack matches because the comparison ignores case, and mSearchList holds that single entry. Row 0 shows Wolfpack, the remaining rows are hidden and there is no message.

Now take "4294967296", one above the largest uint. Today it fails to parse and gives 30433. Afterwards it is treated as a name; assuming no guild name contains it, the rows go empty and the same 30433 appears. A valid number such as "12" still opens the guild info for 12, and "0" is still ignored. The consequence is that a guild whose name is only digits cannot be found by its full name if that name parses as a uint, which I accept so that ID search keeps its meaning.

An empty box needs its own rule. With no filter active there is nothing to undo, so it gives 30433 as it does now. With a filter active it is the obvious way back to the full list, so it runs SearchByName with an empty text. I trim the input first, which turns a box of blanks into an empty one; TryParse already tolerates surrounding blanks, so numbers are unaffected. OnShow resets the filter together with the box, so a window never opens narrowed by a text the player can no longer see.

Names come from GFunction.GetGuildNameFromCache, and the word cache matters. Entries that never had a row may well have no name there yet, so ChkNameMatch treats a null or empty name as no match. This is also why a search without results keeps its filter instead of falling back to the full list: if a name arrives later, the search can still succeed without the player pressing the button again.

That requires a change in UpdateShowData. Its comment says that an ID other than 0 redraws just the first row holding that guild. With a filter active this is not enough, because a new name can bring a guild into the result or take it out. So any update while a name is being searched goes through ShowList. Without a filter the single row redraw stays as it is, and the Visible check still comes first.

Two things remain to be checked outside this code. If the name lookup asks the server for each missing name, a search may trigger a burst of requests, and repeated redraws should not ask again for names already on their way. Also, a full redraw probably enables join buttons again after a request has greyed one out; guild ID 0 already causes such a redraw today, but searching makes it more frequent. I do not think that justifies tracking requests here.

SearchByName calls mDragPanel.ResetPosition before it redraws, in line with what OnShow does when the window appears. A player who has scrolled down and then narrows the list to one guild would otherwise risk looking at an empty part of the panel. As for the rest of the program, the protocol code and the guild info window consult UI026_GuildSearch.IsExist, and nothing about the window's existence changes. The public methods keep their signatures.

A test should pin down that a partial name in the wrong case finds its guild, including one whose position in the reply is beyond the fixed rows, and that clicking the resulting row opens that guild and not the one formerly in that row. It should also cover a search without matches, the return to the full list through an empty box, and a reopen from the cached list after a filtered view. Finally, a name arriving while a filter is active should make its guild appear.

@@ -4,7 +4,8 @@
  * to return to are static, so they outlive DestroyInst. A reopen within the refresh limit
  * therefore reuses the cached list instead of asking again. OpenGuildSearch chooses between
  * fetching and showing, ReceiveGuildList parses a reply and shows the window, and ShowList fills
- * up to MAX_OBJ_NUM fixed rows, row i always showing list entry i.
+ * up to MAX_OBJ_NUM fixed rows, row i always showing entry i of mSearchList. That list holds the
+ * fetched guilds whose name contains the text last searched for, or all of them without one.
  */
 using UnityEngine;
 
@@ -69,7 +70,18 @@
     private GameObject mGrpSetupObj;
     private GameObject mBtnSetupObj;
 
-    private static BetterList<TGuildSearchData> mSearchList = new BetterList<TGuildSearchData>();
+    /// <summary>
+    /// Every guild kept from the last list reply, in reply order; outlives DestroyInst.
+    /// </summary>
+    private static BetterList<TGuildSearchData> mFetchList = new BetterList<TGuildSearchData>();
+    /// <summary>
+    /// Guilds of mFetchList that pass mNameFilter, rebuilt by ShowList; row i shows entry i.
+    /// </summary>
+    private BetterList<TGuildSearchData> mSearchList = new BetterList<TGuildSearchData>();
+    /// <summary>
+    /// Text a guild name has to contain to be listed; empty lists every fetched guild.
+    /// </summary>
+    private string mNameFilter = string.Empty;
     /// <summary>
     /// Game-time stamp of the last list request; 0 means a new request is allowed.
     /// </summary>
@@ -95,18 +107,49 @@
     private void GetShowData(TByteArray aMsg)
     {
         // The reply starts with a count byte, so at most 255 entries follow. Entries with guild ID
-        // 0 are read but dropped, so mSearchList can be shorter than the count and later entries
+        // 0 are read but dropped, so mFetchList can be shorter than the count and later entries
         // move up.
         byte size = MonoSingleton<Com_Socket>.Inst.Get<byte>(ref aMsg); // 資料列表數量
 
-        mSearchList.Clear();
+        mFetchList.Clear();
         for (int i = 0; i < size; ++i)
         {
             var oneGuildData = new TGuildSearchData(true);
             oneGuildData = MonoSingleton<Com_Socket>.Inst.Get<TGuildSearchData>(oneGuildData, ref aMsg);            
             if (oneGuildData.guildID != 0)
             {
-                mSearchList.Add(oneGuildData);
+                mFetchList.Add(oneGuildData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 檢查公會名稱是否符合搜尋名稱
+    /// </summary>
+    private bool ChkNameMatch(uint guildID)
+    {
+        if (mNameFilter == string.Empty) return true;
+
+        // A guild whose name is not known yet cannot match; UpdateShowData searches again once
+        // the name arrives.
+        string guildName = GFunction.GetGuildNameFromCache(guildID);
+        if (string.IsNullOrEmpty(guildName)) return false;
+
+        return guildName.IndexOf(mNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// 由已抓取之清單重建要顯示的清單
+    /// </summary>
+    private void RefreshSearchList()
+    {
+        // Keeps the reply order; a name search only leaves guilds out.
+        mSearchList.Clear();
+        for (int i = 0; i < mFetchList.Count; ++i)
+        {
+            if (ChkNameMatch(mFetchList[i].guildID))
+            {
+                mSearchList.Add(mFetchList[i]);
             }
         }
     }
@@ -116,6 +159,8 @@
     /// </summary>
     private void ShowList()
     {        
+        RefreshSearchList();
+
         // 需顯示數目內
         for (int i = 0; i < mShowItemAy.Length; ++i)
         {
@@ -239,23 +284,46 @@
     }
     
     /// <summary>
+    /// 依名稱搜尋已抓取之公會，空字串則恢復完整清單
+    /// </summary>
+    private void SearchByName(string nameText)
+    {
+        mNameFilter = nameText;
+
+        // Back to the start, as a shorter result could lie outside the scrolled view.
+        mDragPanel.ResetPosition();
+        ShowList();
+
+        // The filter stays set without a match, so names arriving later can still fill the rows.
+        if (mSearchList.Count == 0)
+        {
+            GFunction.ShowMessageBox(30433);
+        }
+    }
+
+    /// <summary>
     /// 搜尋
     /// </summary>
     private void BtnSearchClick()
     {
         uint gID;
-        // Text that is not a valid uint, such as letters, a minus sign or a too-large number,
-        // shows message 30433; a parsed 0 is ignored without a message.
-        if (uint.TryParse(mEdtSearch.text, out gID))
+        string searchText = mEdtSearch.text.Trim();
+        // A valid uint is a guild ID, and a parsed 0 is ignored without a message. Other text is
+        // searched as a name; empty text ends a name search, or shows message 30433 without one.
+        if (uint.TryParse(searchText, out gID))
         {
             if (gID != 0)
             {
                 UISingleton<UI026_GuildInfo>.Inst.OpenGuildInfo(gID, EUi.GuildSearch);
             }
         }
+        else if (searchText == string.Empty && mNameFilter == string.Empty)
+        {
+            GFunction.ShowMessageBox(30433);
+        }
         else
         {
-            GFunction.ShowMessageBox(30433);
+            SearchByName(searchText);
         }
     }
 
@@ -440,9 +508,10 @@
     {
         if (isShow)
         {
-            // Each show clears the search box, closes the setup panel, scrolls the list back to
-            // its start and shows the setup button only to players without a guild.
+            // Each show clears the search box and the name search, closes the setup panel, scrolls
+            // the list back to its start and shows the setup button only to players without a guild.
             mEdtSearch.text = string.Empty;
+            mNameFilter = string.Empty;
             GameObjectUtil.SetGobjActive(mGrpSetupObj, false);
             mDragPanel.ResetPosition();      
 
@@ -502,10 +571,11 @@
     public void UpdateShowData(uint guildID)
     {
         // Acts only while visible: guild ID 0 redraws every row, and any other ID redraws just the
-        // first row holding that guild, which re-reads its cached name.
+        // first row holding that guild, which re-reads its cached name. During a name search every
+        // ID redraws all rows, since the new name can add the guild to the result or remove it.
         if (Visible)
         {
-            if (guildID == 0)
+            if (guildID == 0 || mNameFilter != string.Empty)
             {                
               ShowList();
             }
